The game-over tests only follow the path where the player answers Yes to "Will you post your high score". Nothing covers answering No, or shows that a declined or non-qualifying score is never sent to the network ranking. The Android version check is described as "Android 10 and later is new enough", but only 11.0 is actually tested. I want the tests to cover three things: the No answer, the absence of any posting when there is no high score or before the player agrees, and the whole posting offer on Android 10.

Right now the high-score flow has one happy-path test. It starts a game, shoots a matching set, ends the game and checks the "Congratulations!" text. It then moves on to the question "Will you post your high score" and confirms that Ui_NetButtonNo is shown. After that it taps Ui_NetButtonYes and checks that the recorded Android calls contain the show call followed by sendScore with the score. The No button is checked for visibility and nothing more. Nobody ever taps it, so that branch of the dialog is not exercised at all.

That gap matters because the No branch is exactly where a regression would be expensive. If declining posted the score anyway, or left the game stuck before the name entry, no test would notice. The Yes test has the same blind spot in a smaller form. It only checks the order of calls after Yes, so a show and a score both sent early, while the question is still on screen, would still satisfy the `show >= 0 && send > show` check.

My first step is to sharpen the existing Yes test. At the point where it asserts that Ui_NetButtonNo is shown, I also assert that Ui_NetButtonYes is shown and that AndroidJavaObject.calls is still empty. That pins down that asking the question posts nothing. The assertions after Yes stay as they are.

Second, I add a test for the No answer, placed right after the Yes test. It follows the same opening steps: start, shoot, confirm the score is positive, game over, "Congratulations!", Ui_ScoreNext, the question. Then it taps Ui_NetButtonNo and waits 70 frames, the same delay the file uses after other taps. It expects both net buttons to be gone and the call list to be empty. It then taps Ui_ScoreNext and expects SYSNameEntry to report its end flag, as the Yes path does. Finally it relaunches and checks that the score is the saved high score and the first ranking entry.

For the "gone" checks I use `Assert.Null(GameObject.Find(...))` rather than `Shown`. The old-OS test already uses that form for a button that should not exist, and `Shown` on a missing object is probably not safe. The relaunch check reuses what Job17 does, HiScoreGet and RankingTableGet(0) after Launch and Wait(10). It makes sure that declining the network post does not also drop the local record.

Third, the old-OS test asserts that Ui_NetButtonYes is absent but says nothing about Ui_NetButtonNo. An old OS should not be offered the question at all, so I add the matching null check for the No button next to the existing one.

Fourth, the comment "Android 10 and later is new enough" stands above a check that uses "Android OS 11.0 (REL)". Version 10 is the first two-digit major version, and "10" compared as text or parsed loosely is exactly what a naive check gets wrong. I add a test that sets SystemInfo.operatingSystem to "Android OS 10 / API-29" and starts a game. It asserts that AndroidScoreCheckFlg() is true, plays through to a high score and reaches the posting question. PRINT03 must not say "old Android OS version.", and both net buttons must be shown.

I call AndroidScoreCheckFlg after StartGame rather than before. The existing old-OS test also calls it only after the game has run, so I keep that order. The Common script probably needs the scene to exist first.

Fifth, the non-high-score path. Job12 sets the high score to 5000 and then scores 120, which it notes is the second place. After GameOver it goes straight to Ui_BackToTitle. That is the natural place to state that such a score is not congratulated. I assert that Text("PRINT00") is not "Congratulations!" right after GameOver, and that AndroidJavaObject.calls is still empty at the end of the test, after the title music is back.

I use NotEqual rather than Null for PRINT00 on purpose. I am not certain the game-over screen leaves that slot empty, and the point is only that no congratulation appears. The existing Equal checks in Job12 for the ranking point, the numbers and the BGM clip stay exactly as they are.

To make the values concrete: with the default system string, the Yes test now reaches the question with zero recorded calls. After Yes it still finds a show call and a later sendScore entry carrying the score. In the new No test, the call list has zero entries after the No tap, and still zero after the name entry ends. The relaunch then reports that same score as HiScoreGet and RankingTableGet(0). With "Android OS 10 / API-29", AndroidScoreCheckFlg is expected to be true and PRINT00 reads "Will you post your high score". The old-OS string "Android OS 2.3.4 / API-10" keeps its existing expectations, plus a missing No button. In Job12 the 120-point game ends with PRINT00 different from "Congratulations!" and no call at all.

I considered testing a version below 10, such as 9, to pin the exact threshold. The comment only promises that 10 and later are accepted and says nothing about where rejection starts, so asserting on 9 would invent a rule. Every change here adds checks or new cases and loosens nothing. All helpers used (Tap, Wait, Text, Shown, Launch, Script, the call log and SystemInfo) already appear in this file in the same way.

@@ -17,6 +17,8 @@
 		Wait(70);
 		Assert.Equal("Will you post your high score", Text("PRINT00"));
 		Assert.True(Shown("Ui_NetButtonNo"));
+		Assert.True(Shown("Ui_NetButtonYes"));
+		Assert.Empty(AndroidJavaObject.calls);
 		Tap("Ui_NetButtonYes");
 		Wait(920);
 		int show = AndroidJavaObject.calls.FindIndex(c => c.EndsWith("CallStatic show(com.unity3d.player.UnityPlayer.currentActivity, YOUR_RANKING_ID)"));
@@ -29,6 +31,34 @@
 	}
 
 	[Fact]
+	public void Job10_HighScoreNoPostsNothingButKeepsTheScore()
+	{
+		StartGame();
+		ShootMatching();
+		int score = Script<GameInfo>().ScoreGet();
+		Assert.True(score > 0);
+		GameOver();
+		Assert.Equal("Congratulations!", Text("PRINT00"));
+		Tap("Ui_ScoreNext");
+		Wait(70);
+		Assert.Equal("Will you post your high score", Text("PRINT00"));
+		Tap("Ui_NetButtonNo");
+		Wait(70);
+		Assert.Null(GameObject.Find("Ui_NetButtonYes"));
+		Assert.Null(GameObject.Find("Ui_NetButtonNo"));
+		Assert.Empty(AndroidJavaObject.calls);
+		Tap("Ui_ScoreNext");
+		Wait(70);
+		Assert.True(Script<SYSNameEntry>().EndFlgGet());
+		Assert.Empty(AndroidJavaObject.calls);
+		// declining the network ranking still keeps the local record
+		Launch();
+		Wait(10);
+		Assert.Equal(score, Script<GameInfo>().HiScoreGet());
+		Assert.Equal(score, Script<SYSRankingDisp>().RankingTableGet(0));
+	}
+
+	[Fact]
 	public void Job10_OnAnOldOsTheHighScoreMessageSaysTheOsIsTooOld()
 	{
 		SystemInfo.operatingSystem = "Android OS 2.3.4 / API-10";
@@ -40,6 +70,7 @@
 		Assert.Equal("old Android OS version.", Text("PRINT03"));
 		Assert.Equal("Android OS 2.3.4 / A", Text("PRINT05"));
 		Assert.Null(GameObject.Find("Ui_NetButtonYes"));
+		Assert.Null(GameObject.Find("Ui_NetButtonNo"));
 		Assert.Empty(AndroidJavaObject.calls);
 		Tap("Ui_ScoreNext");
 		Wait(70);
@@ -47,6 +78,22 @@
 		// Android 10 and later is new enough
 		SystemInfo.operatingSystem = "Android OS 11.0 (REL)";
 		Assert.True(Script<Common>().AndroidScoreCheckFlg());
+	}
+
+	[Fact]
+	public void Job10_OnAndroid10TheHighScoreCanBePosted()
+	{
+		SystemInfo.operatingSystem = "Android OS 10 / API-29";
+		StartGame();
+		Assert.True(Script<Common>().AndroidScoreCheckFlg());
+		ShootMatching();
+		GameOver();
+		Tap("Ui_ScoreNext");
+		Wait(70);
+		Assert.Equal("Will you post your high score", Text("PRINT00"));
+		Assert.NotEqual("old Android OS version.", Text("PRINT03"));
+		Assert.True(Shown("Ui_NetButtonYes"));
+		Assert.True(Shown("Ui_NetButtonNo"));
 	}
 
 	[Fact]
@@ -78,6 +125,7 @@
 		Script<GameInfo>().HiScoreSet(5000);
 		ShootMatching();	// 120 points: the second place
 		GameOver();
+		Assert.NotEqual("Congratulations!", Text("PRINT00"));
 		Tap("Ui_BackToTitle");
 		Wait(110);
 		Assert.True(Shown("Ui_RankingPoint"));
@@ -93,6 +141,7 @@
 		Assert.Null(GameObject.Find("Ui_ResultFlame"));
 		Assert.True(Shown("Ui_GameStart"));
 		Assert.Equal("game_bgm_4", Clip("AudioBgm"));
+		Assert.Empty(AndroidJavaObject.calls);
 	}
 
 	[Fact]
